When the record series dialog opens to create a series, the cutoff instruction and retention schedule are preselected only from the records information of the entry it was opened on. A page linking to the dialog may already know which instructions the new series needs, but it cannot say so, and the user has to find them by hand. Let the dialog's address take optional `cutoff` and `retention` parameters holding the IDs to preselect. They should count only in create mode. An ID that matches nothing should leave "(None)" selected, and links without them must behave as now.

The dialog decides which dropdown item starts out selected while it fills each list. For every cutoff it adds an item whose value is `cut.ID`, then selects that item if `rmInfo` exists, has a cutoff criterion, and its `CutoffName` equals the item's name. The retention loop does the same with `RetentionName`. So the entry's own records information is the only input to the initial choice, and nothing in the request beyond the choice of entry can influence it. In create mode that makes the starting point whatever the entry at hand happens to use.

The request is already consulted for the mode: with the modify privilege, a non-empty `create` parameter sets `m_create`, and otherwise `readonly` may set `m_readonly`. That branch is the natural place to pick up two more optional values. Reading `cutoff` and `retention` only inside the `create` branch means both fields stay null when the dialog is editing, when it is read-only, and when the user lacks the privilege. I then need no further mode test where the lists are filled, and an existing series can never open with a selection that these parameters have changed.

I match requested values by ID even though the present selection compares names. The item values are already the IDs as strings, so a caller can identify an item in the same form the list itself uses. Names can repeat: under the present rule a later item with the same name wins, which is tolerable for the entry's own value but would be a poor contract for a link. I keep the name comparison for the entry's own cutoff and schedule, because changing it is a separate question and would alter which item existing links select.

The rule is the same for both lists, so I put it in one small helper, `IsInitialChoice`. If no ID is requested it returns the answer the name comparison gave; otherwise it returns whether the requested ID equals the item's ID. I could instead let the loops finish and then search the list for the requested value, but that selects first from the entry and then overrides it, and an unknown ID would quietly leave the entry's value in place.

That last case needs a deliberate choice. Once a link names an ID, I treat the entry's value as no longer relevant, so an ID that matches no item leaves "(None)" selected. A stale link then shows the user an empty choice to fill in, rather than a retention schedule nobody asked for. It also lets a caller ask for no instruction at all by passing any value that is not an ID, such as `none`. An empty parameter counts as absent.

Suppose the first two cutoffs have IDs 4 and 7 with different names, and the entry uses the one with ID 4. Opened with `create=1&cutoff=7`, the present lines select the item for 4, because `cutoff` is never read. Under the new lines the helper rejects 4, since "7" differs from "4", and accepts 7, so the second cutoff is selected. With `create=1` alone, `m_requestedCutoff` is null and the item for 4 is selected both before and after. With `cutoff=99`, neither item is accepted.

The two parameters are independent, so a link may name a cutoff and still take the retention schedule from the entry. The comparison is an exact string match, with no parsing, so "07" does not match 7 and text that is not a number cannot throw. The script on the page probably takes its detail fields from the selected item, as it would for a value that comes from the entry, but that still has to be checked in the markup.

Tests should pin down a matching ID for each list, each parameter given without the other, an unknown ID, an empty parameter, and a link with neither. One more should pass both parameters without `create`, and another with `create` but without the modify privilege, and confirm that the entry's own cutoff and schedule are still the ones selected.

@@ -47,6 +47,16 @@
 		/// </summary>
 		private bool       m_allowEmptyCode;
 		private bool       m_create;
+		/// <summary>
+		/// ID of the cutoff criterion to preselect, from the optional "cutoff" parameter. Set only
+		/// in create mode; null or empty means the entry's own cutoff is preselected.
+		/// </summary>
+		private string     m_requestedCutoff;
+		/// <summary>
+		/// ID of the retention schedule to preselect, from the optional "retention" parameter. Set
+		/// only in create mode; null or empty means the entry's own schedule is preselected.
+		/// </summary>
+		private string     m_requestedRetention;
 		private LFFolder   m_folderParent;
 
 		public bool Readonly { get { return m_readonly;               } }
@@ -143,7 +153,12 @@
 			if (rep.Conn.get_HasPrivilege(Privilege.LFPRIV_MODIFY_RECORD_SERIES))
 			{
 				if ( ! (String.IsNullOrEmpty(Request[@"create"])) )
+				{
 					m_create = true;
+					// Suggested selections apply to a new series only, never to an existing one.
+					m_requestedCutoff    = Request[@"cutoff"];
+					m_requestedRetention = Request[@"retention"];
+				}
 				else if (!(String.IsNullOrEmpty(Request[@"readonly"])))
 					m_readonly = true;
 			}
@@ -322,9 +337,10 @@
 				// 
 
 				this.CutoffInstructionDropDown.Items.Add(new ListItem(cut.Name, cut.ID.ToString()));
-				// Matched by name, not ID; Items.Count - 1 is the item just added, and a later
-				// same-named item would win.
-				if (rmInfo != null && rmInfo.HasCutoffCriterion && rmInfo.CutoffName == cut.Name)
+				// The entry's own cutoff is matched by name, so a later same-named item would win;
+				// a requested cutoff is matched by ID. Items.Count - 1 is the item just added.
+				bool isEntryCutoff = rmInfo != null && rmInfo.HasCutoffCriterion && rmInfo.CutoffName == cut.Name;
+				if (IsInitialChoice(m_requestedCutoff, cut.ID.ToString(), isEntryCutoff))
 					CutoffInstructionDropDown.SelectedIndex = CutoffInstructionDropDown.Items.Count - 1;
 
 				m_javascriptData += String.Format(
@@ -360,8 +376,9 @@
 			foreach (ILFRetentionSchedule rs in dispositionTypes)
 			{
 				this.RetentionScheduleDropDown.Items.Add(new ListItem(rs.Name, rs.ID.ToString()));
-				// Selection again matches by name.
-				if (rmInfo != null && rmInfo.HasRetentionSchedule && rmInfo.RetentionName == rs.Name)
+				// Again the entry's own schedule is matched by name and a requested one by ID.
+				bool isEntrySchedule = rmInfo != null && rmInfo.HasRetentionSchedule && rmInfo.RetentionName == rs.Name;
+				if (IsInitialChoice(m_requestedRetention, rs.ID.ToString(), isEntrySchedule))
 					RetentionScheduleDropDown.SelectedIndex = RetentionScheduleDropDown.Items.Count - 1;
 
 				string retentionFor   = "";
@@ -514,5 +531,20 @@
 			return String.Format(StringTable.GetString("YEARS_MONTHS_FORMATTER"), years, months);
 		}
 
+		/// <summary>
+		/// Decides whether a dropdown item should start out selected. A requested ID replaces the
+		/// entry's own value entirely, so an ID that matches no item leaves "(None)" selected.
+		/// </summary>
+		/// <param name="requestedId">ID asked for in the request, or null or empty if none</param>
+		/// <param name="itemId">ID of the item being added</param>
+		/// <param name="isEntryValue">True when the item is the one the entry itself uses</param>
+		private static bool IsInitialChoice(string requestedId, string itemId, bool isEntryValue)
+		{
+			if (String.IsNullOrEmpty(requestedId))
+				return isEntryValue;
+
+			return requestedId == itemId;
+		}
+
 	}
 }
